A batter's record counts strikeouts, steal attempts and extra-base hits, but the only rates it offers are average, on-base, slugging and OPS. Nothing says how often a runner is safe, how much of the slugging is extra bases, or how a batter does on balls in play, so lists can't be ranked that way. Each batter should offer steal success rate, isolated power and batting average on balls in play, each with a best-first sort order and a sensible order for ties. A rate with nothing to divide by reads 0. Existing values and orders stay unchanged.

The record already holds the raw material for more than it reports. OPS is the last derived rate a reader can ask for, and it is built from OBP and SLG alone. Strikeouts and steal attempts are plain counts, so any screen that wants a rate from them has to fetch them and do the division itself.

That is the awkward part. The class header says derived rates come from passing counts to the static RecordCalc helpers, and that the CompareBy methods serve as sort delegates. A rate worked out in a screen would bypass both, and two screens could easily disagree about what a batter with no attempts should show. I want the formula, the zero rule and the ordering to sit together here.

I settle on three rates: average on balls in play, isolated power and steal success rate. Each answers a question that the four existing rates leave open, and each needs only counts the record already keeps. No new slot is needed in the count array, which matters because the Type values index that array and the header comment in the enum's neighbourhood ties them to stored positions; I have no wish to disturb them.

For balls in play, the top is hits minus home runs and the bottom is at-bats minus strikeouts minus home runs plus sacrifices. There is one SacrificeHit count, and it probably covers bunts as well as flies. The OBP formula beside the new helper already puts that parameter in its denominator under the name of sacrifice flies, so I follow the same convention rather than invent a second reading of the same number.

Isolated power is usually described as slugging minus average. I could write it as the difference of two properties, but I prefer to count extra bases directly: one per double, two per triple, three per home run, over at-bats. That is a single division with a single place to decide what zero at-bats means. A subtraction would inherit whatever either operand does in that case, and it would add a rounding step that could separate two batters whose true values are equal.

Steal success rate is successes over attempts, taking attempts to include the successful ones. That reading fits the pair of names StealTry and StealSuccess, but whoever feeds the counts in should still be checked for it. If attempts were recorded only on failure, the rate would come out above one, and the mistake would lie in the recording rather than in this formula.

Take a batter with one single, one double, one homer, six at-bats, two strikeouts and one sacrifice. Today the record can give the slugging and the average for that line, but nothing about balls in play or extra bases. With the new properties, BABIP is (3 - 1) / (6 - 2 - 1 + 1), which is 0.5, and ISO is (1 + 3) / 6, about 0.667.

Now take two runners, one safe on 5 of 6 attempts and one on 8 of 16. The only steal ordering that favours success goes by the number of successes, so the second runner leads it. Under CompareByStealRate the first has about 0.833 and the second 0.5, so the more reliable runner leads. Both orderings are useful, which is why I add one and leave the other alone.

The zero cases need an explicit rule. Each new helper tests its denominator before dividing and returns 0 when it is zero or less. Less than zero is a real possibility for balls in play: one at-bat with two strikeouts recorded gives a denominator of -1, and without the test a negative rate would appear. Testing first also means that neither NaN nor infinity can come out of these helpers, which matters for sorting, because a comparer that meets NaN treats it as neither smaller nor larger than anything and breaks the ordering.

Ties are common with rates, especially at 0 and at 1, so each comparer needs a second key. Rather than write the same at-bat block twice more, I let each new comparer fall through to the closest existing one. Equal steal rates go to CompareByStealSuccess, so 5 of 5 comes before 1 of 1, and a runner with no attempts comes before one who is 0 of 2. That second result is fair, since the first has never been caught.

Equal ISO falls through to CompareBySLG. When extra bases per at-bat match, higher slugging simply means a higher average, which is the natural next question. Equal BABIP falls through to CompareByAVG for a similar reason: among batters who do equally well on contact, the one with the better overall average comes first. Both of those in turn put fewer at-bats first, so the new lists settle final ties the way the rate lists next to them do.

Callers hand these comparers straight to List.Sort, and the ranking code picks one by a stat value, so the new methods keep the same static shape with two BatterRecord parameters. Nothing existing changes its name, signature or result. The stat enum that drives those choices lives elsewhere, so offering the new orders on a ranking screen is separate work, and batters with too few chances would still have to be filtered out there.

The cost is small. The properties compute on every read, as OPS does, and a sort repeats a few integer sums and one division per side. I don't store the results, because the counts can change between reads and a stored rate would need invalidating. The header comment lists the derived rates by name, so it has to gain the three new ones to stay true.

A test should pin the worked line above, 0.5 and about 0.667, along with 5 of 6 for steals. It should check that an empty record gives 0 for all three rates, and that one at-bat with two strikeouts gives a BABIP of 0 rather than a negative number. For ordering, it should sort 5 of 6 ahead of 8 of 16, 5 of 5 ahead of 1 of 1, and no attempts ahead of 0 of 2, and confirm that equal ISO is settled by slugging.

@@ -1,10 +1,11 @@
 /*
  * Keeps one batter's counting stats in an int array indexed by the Type enum, together with
  * identity values (uniqueID, cardTID, teamTID) and lineup data. Counts come in through AddRecord,
- * SetRecord, the indexer or Add. The derived rates (AB, HIT, AVG, OBP, SLG, OPS) are recomputed on
- * every read by passing raw counts to the static RecordCalc helpers, which also hold pitcher
- * formulas and inning formatting. The static CompareBy methods serve as comparison delegates for
- * sorting lists of records; most put larger values first, and several break ties on AB.
+ * SetRecord, the indexer or Add. The derived rates (AB, HIT, AVG, OBP, SLG, OPS, BABIP, ISO,
+ * StealRate) are recomputed on every read by passing counts to the static RecordCalc helpers,
+ * which also hold pitcher formulas and inning formatting. The static CompareBy methods serve as
+ * comparison delegates for sorting lists of records; most put larger values first, and several
+ * break ties on AB.
  */
 using UnityEngine;
 //============================================================================
@@ -236,6 +237,42 @@
             return RecordCalc.OPS(this.OBP, this.SLG);
         }
     }
+    //============================================================================
+    public float BABIP
+    {
+        get
+        {
+            // Average on balls in play. With HIT 3, AB 6, Homerun 1, StrikeOut 2 and SacrificeHit
+            // 1, the result is (3-1)/(6-2-1+1) = 0.5.
+            return RecordCalc.BABIP(this.HIT, this.AB,
+                                    this.GetRecord(Type.Homerun),
+                                    this.GetRecord(Type.StrikeOut),
+                                    this.GetRecord(Type.SacrificeHit));
+        }
+    }
+    //============================================================================
+    public float ISO
+    {
+        get
+        {
+            // Extra bases per at-bat. One double and one homer over AB 6 give (1+3)/6, about
+            // 0.667.
+            return RecordCalc.ISO(this.AB,
+                                  this.GetRecord(Type.Hit2),
+                                  this.GetRecord(Type.Hit3),
+                                  this.GetRecord(Type.Homerun));
+        }
+    }
+    //============================================================================
+    public float StealRate
+    {
+        get
+        {
+            // Successful steals per attempt: 5 of 6 gives about 0.833, and no attempts give 0.
+            return RecordCalc.StealRate(this.GetRecord(Type.StealSuccess),
+                                        this.GetRecord(Type.StealTry));
+        }
+    }
 
     //----------------------------------------------------------------------------
     public void SetTeamTID(int _teamTID)
@@ -574,6 +611,22 @@
         }
         return 0;
     }
+    //도루성공률별 소팅
+    public static int CompareByStealRate(BatterRecord left, BatterRecord right)
+    {
+        // Higher steal rate first. Equal rates fall through to CompareByStealSuccess, which puts
+        // more successes first and then fewer attempts: 5 of 5 sorts ahead of 1 of 1, and no
+        // attempts sort ahead of 0 of 2.
+        if (left.StealRate < right.StealRate)
+        {
+            return 1;
+        }
+        else if (left.StealRate > right.StealRate)
+        {
+            return -1;
+        }
+        return CompareByStealSuccess(left, right);
+    }
     //타석별 소팅
     public static int CompareByAB(BatterRecord left, BatterRecord right)
     {
@@ -640,6 +693,21 @@
         }
         return 0;
     }
+    //인플레이 타율별 소팅
+    public static int CompareByBABIP(BatterRecord left, BatterRecord right)
+    {
+        // Higher BABIP first. Equal values fall through to CompareByAVG, which puts the higher
+        // average first and then fewer AB.
+        if (left.BABIP < right.BABIP)
+        {
+            return 1;
+        }
+        else if (left.BABIP > right.BABIP)
+        {
+            return -1;
+        }
+        return CompareByAVG(left, right);
+    }
     //출루율별 소팅
     public static int CompareByOBP(BatterRecord left, BatterRecord right)
     {
@@ -689,6 +757,21 @@
             }
         }
         return 0;
+    }
+    //순장타율별 소팅
+    public static int CompareByISO(BatterRecord left, BatterRecord right)
+    {
+        // Higher ISO first. Equal values fall through to CompareBySLG, which puts the higher
+        // slugging first and then fewer AB.
+        if (left.ISO < right.ISO)
+        {
+            return 1;
+        }
+        else if (left.ISO > right.ISO)
+        {
+            return -1;
+        }
+        return CompareBySLG(left, right);
     }
     //OPS별 소팅
     public static int CompareByOPS(BatterRecord left, BatterRecord right)
@@ -779,6 +862,20 @@
         int ab = AB(bat, sacrificeHit, balls, ballD);
         int hit = HIT(hit1, hit2, hit3, hr);
         return AVG(hit, ab);
+    }
+
+    //인플레이 타율 BABIP = (안타 - 홈런) / (타수 - 삼진 - 홈런 + 희생타)
+    public static float BABIP(int hit, int ab, int hr, int strikeOut, int sacrificeHit)
+    {
+        // Home runs and strikeouts put no ball in play, so they leave the bottom. sacrificeHit is
+        // added to the bottom, as it is in OBP.
+        int inPlay = ab - strikeOut - hr + sacrificeHit;
+        // Mismatched counts can push the bottom below 0; that gives 0, as an empty record does.
+        if (0 >= inPlay)
+        {
+            return 0.0f;
+        }
+        return (float)(hit - hr) / (float)inPlay;
     }
 
     //출루율 OBP = (안타 + 볼넷 + 몸에 맞는 볼) / (타수 + 볼넷 + 몸에 맞는 볼 + 희생 플라이) 
@@ -828,6 +925,29 @@
         return SLG(hit, ab, hit2, hit3, hr);
     }
 
+    //순장타율 ISO = (2루타 수 + 3루타 수 × 2 + 홈런 수 × 3) / 타수
+    public static float ISO(int ab, int hit2, int hit3, int hr)
+    {
+        // Equals SLG minus AVG, but counts the extra bases directly so there is only one division.
+        if (0 >= ab)
+        {
+            return 0.0f;
+        }
+        int extraBases = hit2 + hit3 * 2 + hr * 3;
+        return (float)extraBases / (float)ab;
+    }
+
+    //도루성공률 = 도루성공 / 도루시도
+    public static float StealRate(int stealSuccess, int stealTry)
+    {
+        // stealTry counts every attempt, the successful ones included.
+        if (0 >= stealTry)
+        {
+            return 0.0f;
+        }
+        return (float)stealSuccess / (float)stealTry;
+    }
+
     public static float OPS(float _OBP, float _SLG)
     {
         return _OBP + _SLG;
